The exponential smoothing derivative takes its very first data point as the starting smoothed value. With a small smoothing factor, one noisy first point then dominates the result for a long time, and callers can do nothing about it except discard early output. Let callers optionally ask for a warm-up of a chosen number of calculations, in which early data is averaged so that no single point dominates. They should also be able to tell whether the warm-up is still running. Clearing must restart it. Anyone who does not ask for a warm-up must get the same results as today.

Today the first call to Calculate copies the raw data into _previousSmoothedData, and every later call blends new data in with the fixed weight _smoothingFactor. Seeding with raw data avoids a bias toward 0, as the field comment says, but it swaps that for a bias toward whatever the first point happens to be. The share of that first point shrinks only by a factor of 1 minus the smoothing factor per step. The permitted range goes down to 0.000001, where the first point practically is the answer for a very long time.

A concrete series shows it. Take a factor of 0.1 and the data 100, 10, 10, 10, with one Calculate after each point. The present lines give about 100, 91, 82.9 and 75.61. A fifth point of 10 still gives about 69.05, although four of the five points are 10. The smoothing itself is right. The trouble is that one point gets full weight at the start and there is no way to spread the start over several points.

The remedy I want is a warm-up of a chosen number of steps, in which step n uses the weight 1/n. That recurrence is exactly a running mean, so it needs no buffer of samples and fits the existing blend formula: only the weight changes. With a warm-up of 4, the same series gives 100, 55, 40 and 32.5, the last being the plain mean of the four points. The fifth step goes back to the factor of 0.1 and gives about 30.25.

A pure mean has one awkward case. A factor of 1 is documented as meaning no smoothing, and averaging the first points would smooth them anyway. More generally, for a large factor 1/n soon drops below the factor, and the warm-up would then react more slowly than the caller asked for. So I take the larger of 1/n and the smoothing factor. With a factor of 1 the weight is always 1 and the raw data comes through. With a factor of 0.5 the second step already has weight 0.5, so previous 10 and data 20 still give 15, and the example in the existing comment stays true whether or not a warm-up is set.

I considered returning nothing useful until enough points have arrived and then seeding from their mean. That would force callers to deal with a gap they do not have now, while the running mean gives a sensible value from the first step. Changing the default start for everyone is also out, because it would shift results for existing users. The option therefore comes in through a second constructor, and the existing one delegates to it with a warm-up of 1. In that case the first step seeds with raw data as before, the counter has already reached its limit, and every later step uses the plain factor.

For the state, a counter of completed warm-up steps can take over from _hasCalculated, since a count above 0 says the same thing. Keeping both would mean two fields that have to agree. The counter stops once it reaches the configured number, so it cannot overflow on a long-running series. Clear has to set it back to 0 next to _previousSmoothedData, so a cleared object seeds afresh and goes through its whole warm-up again.

A step is a Calculate call, not a distinct data point. The present comment already says that each call advances the series even when no new data was added, and the warm-up should follow the same rule; counting only new points would give the class two notions of progress. The parameter documentation should say this plainly. A requested number below 1 makes no sense, because the first value has to come from somewhere, so I raise it to 1, which is simply the behaviour without a warm-up.

Callers also need to know when the early phase is over, for instance to hold back decisions based on the value. A read-only property comparing the counter with the configured number answers that. It is true before the first Calculate, even with the default of 1, and turns false once the last warm-up step has been calculated. Base-class readiness probably has its own consumers, so I leave that alone and do not tie it to the warm-up.

Tests should pin the series above with a warm-up of 4, within a small tolerance because the factor is a float, including the fifth value where the normal factor takes over. They should also compare the one-argument constructor with an explicit warm-up of 1 and of 0, check that a factor of 1 returns raw data throughout a longer warm-up, and check that the property goes false after the fourth call. A last case should call Clear halfway through and expect the next value to be the raw data, with the warm-up running again.

@@ -1,3 +1,4 @@
+using System;
 using MivoRia.Common.Core.Configuration;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Derivatives
@@ -15,10 +16,17 @@
         #region Fields
 
         /// <summary>
+        /// The number of Calculate calls over which the early data is averaged. A value of 1 means
+        /// that only the first data value is used as the seed.
+        /// </summary>
+        int _warmUpSteps;
+
+        /// <summary>
+        /// The number of warm-up steps calculated so far. It stops counting at _warmUpSteps.
         /// The first Calculate seeds the smoothed value with the raw data, so there is no bias
         /// toward 0.
         /// </summary>
-        bool _hasCalculated;
+        int _completedWarmUpSteps;
 
         float _smoothingFactor;
 
@@ -28,6 +36,19 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the warm-up still has steps left to calculate. This is true until the first
+        /// Calculate when no warm-up was requested.
+        /// </summary>
+        public bool IsWarmingUp
+        {
+            get { return _completedWarmUpSteps < _warmUpSteps; }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -35,10 +56,21 @@
         /// </summary>
         /// <param name="smoothingFactor">The smoothing factor used to determine how important to include the most recent data for calculations.</param>
         public ExponentialSmoothingDerivative(float smoothingFactor)
+            : this(smoothingFactor, 1)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an object to calculate the exponential smoothing of a moving window, averaging the early data during a warm-up.
+        /// </summary>
+        /// <param name="smoothingFactor">The smoothing factor used to determine how important to include the most recent data for calculations.</param>
+        /// <param name="warmUpSteps">The number of Calculate calls over which the early data is averaged. Values below 1 are treated as 1, which means no warm-up.</param>
+        public ExponentialSmoothingDerivative(float smoothingFactor, int warmUpSteps)
         {
             // The factor is validated into the range 0.000001 to 1. A value of 1 means no
             // smoothing.
             _smoothingFactor = SmoothingFactorLimits.Validate(smoothingFactor);
+            _warmUpSteps = Math.Max(1, warmUpSteps);
         }
         #endregion Constructors
 
@@ -60,15 +92,25 @@
         /// <returns>Returns the derivative based on the current data in the moving window of the derivative.</returns>
         public override double Calculate()
         {
-            if (_hasCalculated)
+            if (_completedWarmUpSteps > 0)
             {
+                double weight = _smoothingFactor;
+                if (_completedWarmUpSteps < _warmUpSteps)
+                {
+                    // A weight of 1/n at step n gives the mean of the first n values. The weight
+                    // never drops below the smoothing factor, so a factor of 1 still means no
+                    // smoothing.
+                    _completedWarmUpSteps++;
+                    weight = Math.Max(weight, 1.0 / _completedWarmUpSteps);
+                }
+
                 // Each Calculate call advances the series one step, even if no new data was added.
                 // For example, factor 0.5, previous 10 and data 20 give 15.
-                _previousSmoothedData = _smoothingFactor * _mostRecentData + (1.0 - _smoothingFactor) * _previousSmoothedData;
+                _previousSmoothedData = weight * _mostRecentData + (1.0 - weight) * _previousSmoothedData;
             }
             else
             {
-                _hasCalculated = true;
+                _completedWarmUpSteps = 1;
                 _previousSmoothedData = _mostRecentData;
             }
             return _previousSmoothedData;
@@ -80,7 +122,7 @@
         public override void Clear()
         {
             base.Clear();
-            _hasCalculated = false;
+            _completedWarmUpSteps = 0;
             _previousSmoothedData = 0;
         }
         #endregion Methods
